A box plot series can only show five-number summaries that somebody has already worked out. Anyone holding raw measurements has to compute quartiles and whiskers by hand, and then set five paths even when the items are already `BoxPlotDataPoint` values.

Let users turn raw observations into a `BoxPlotDataPoint`, choosing full-range or 1.5 IQR whiskers and the inclusive or exclusive quartile convention. Values beyond the whiskers should stay available on the point, though drawing them is out of scope. Such points should plot with no value paths set; paths that are set still win. Groups without usable numbers must be skippable like unreadable items.

The series reads its five numbers through five paths, and each read falls back to NaN on its own. That suits a data source which already carries a minimum, quartiles, a median and a maximum. It does nothing for somebody whose data is a list of measurements per category, which is where most box plots start. The arithmetic is left to every user, and it is easy to get subtly wrong.

There is a second awkwardness. `BoxPlotDataPoint` is a public struct with settable `Min`, `Q1`, `Median`, `Q3` and `Max`, so it looks like the obvious thing to put in `ItemsSource`. Yet with the paths unset, `ReadBoxValues` hands null paths to the readers and gets five NaNs back. The existing comment says exactly that: an unset path blanks its value. The item holds the right numbers and the series ignores them.

The two gaps belong together. If a point can be built from samples and the series understands such a point without configuration, then raw data reaches the chart in one step. Solving only the first would still leave users typing five paths that merely repeat property names.

The tempting alternative is a sixth path on the series that names a collection of samples on each item. I decide against it because of `ReadBoxScaledValues`. It returns `ValueReader` objects rather than numbers, and the renderer obtains them from the first item of a run, probably to apply them to the items that follow. A computed quartile is not a property such a reader can find on the user's item, so that route would need the renderer to change as well. Summarising up front gives every consumer a plain property to read.

For the same reason I do not special-case the summary inside `ReadBoxValues` by copying its fields. Both read methods should pick the same path and go through the same readers, otherwise bounds and drawing could disagree. A small helper, `ResolvePath`, returns the configured path when there is one, the matching property name when the item is a `BoxPlotDataPoint`, and null otherwise. For any other item type the readers receive precisely the arguments they receive now.

The choice is made per component. If someone sets only `MinPath`, that path is honoured and the other four come from the summary. It also depends only on the configured path and the item's type, so a reader that remembers its lookup by type should stay consistent. I still have to check that `CachedPathReader` copes with a boxed struct, which it probably does, since reading a property from one is ordinary reflection.

The quartiles need a stated convention, because common tools disagree. I offer two. The inclusive one places a fraction at `fraction * (n - 1)` in the sorted values, and the exclusive one at `fraction * (n + 1) - 1`, held within the first and last index. Both interpolate linearly and both give the same median. Inclusive is the default because it never needs that clamping and behaves sensibly for very small groups.

Take the samples 1, 2, 3, 4, 100. Today there is no way to hand them over, and a `BoxPlotDataPoint` filled in by hand with 1, 2, 3, 4, 100 and no paths set reads as five NaNs, so `HasFiniteValues` is false. With the new lines the inclusive quartiles sit at positions 1 and 3, giving 2 and 4, with a median of 3. Full-range whiskers run from 1 to 100, and the series reads those five numbers without any path. Under the exclusive method the positions are 0.5 and 3.5, so the quartiles become 1.5 and 52.

With the Tukey rule on the same inclusive quartiles, the interquartile range is 2 and the reach is 3, so the fences are -1 and 7. The upper whisker stops at 4, the furthest observation inside the fence, and 100 becomes an outlier. Dropping that value silently would be misleading, so the point exposes it through `Outliers`, and `GetBoxPlotDataPoints` carries the list over to the point it yields. Nothing draws outliers yet, and the chart's value range will probably ignore them too. Full range is therefore the default, so that no observation vanishes from the picture unless the user asks for it.

Interpolation creates a less obvious trap. For -100, 0, 1, 2 the inclusive first quartile is -25 and the third is 1.25, so the lower fence is -64.375. That excludes -100, and the nearest remaining observation is 0, which lies above the first quartile. A whisker ending at 0 would start inside the box. I therefore cap the lower whisker at the first quartile and the upper one at the third, which gives a minimum of -25 here, with -100 as the outlier.

Missing measurements often arrive as NaN, and a single one would spoil sorting and interpolation, so non-finite samples are ignored. If nothing finite remains, the result has NaN in all five places. The series already yields a point for every item and expects callers to test `HasFiniteValues`, so an empty group takes the route an unreadable item takes today. The comment on that property blames only the bound path, and has to mention this case as well. A null sample sequence is different, a programming mistake, and throws `ArgumentNullException`.

`Outliers` sits on a struct, so `default(BoxPlotDataPoint)` leaves its backing field null. The getter turns that into an empty list, and the setter stores null for an empty list. Value equality on a struct compares its fields, so without this a point from the series and an identical one written by hand could compare unequal merely because one holds an empty array.

Category handling does not move. The yielded point still takes its category from `GetCategory`, even when the item is a summary with a `Category` of its own. Overriding it only here could leave this method at odds with other code that asks the base class for the category, so users point the category binding at that property as they would for any other item type.

Tests should pin the quartiles for 1, 2, 3, 4, 100 under both methods, the whiskers and outliers under both rules, and the capped whisker for -100, 0, 1, 2. They should also cover unsorted input, a single sample where all five numbers coincide, NaN among the samples, and an empty group. On the series side, a summary item with no paths must return its own values, an explicit path must win over them, and an ordinary item with unset paths must still give NaN. One check through `ReadBoxScaledValues` is worthwhile too, because that is the route the renderer uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Data;
@@ -10,6 +11,12 @@
 /// Represents a statistical box plot series that visualizes five-number summaries
 /// with quartile boxes, median lines, and min/max whiskers.
 /// </summary>
+/// <remarks>
+/// Items that already are a <see cref="BoxPlotDataPoint"/>, for example those built from raw
+/// observations with <see cref="BoxPlotDataPoint.FromSamples"/>, need none of the five value
+/// paths: every path left unset is taken from the matching property of the point. A path that is
+/// set always wins. The category is read the same way as for any other item.
+/// </remarks>
 public class BoxPlotSeries : CartesianSeries
 {
     /// <summary>
@@ -175,6 +182,7 @@
                 Median = median,
                 Q3 = q3,
                 Max = max,
+                Outliers = dataItem is BoxPlotDataPoint summary ? summary.Outliers : Array.Empty<double>(),
                 DataItem = dataItem
             };
         }
@@ -182,19 +190,20 @@
 
     /// <summary>
     /// Extracts the five-number summary. Each value is read independently from its
-    /// configured path, falling back to NaN.
+    /// configured path, or from the item itself when the path is unset and the item is a
+    /// <see cref="BoxPlotDataPoint"/>, falling back to NaN.
     /// </summary>
     internal void ReadBoxValues(
         object? dataItem,
         out double min, out double q1, out double median, out double q3, out double max)
     {
-        // Each component falls back to NaN on its own, so an unset or unreadable path blanks only
-        // that value and leaves the other four intact.
-        min = _minReader.ReadDouble(dataItem, MinPath, double.NaN);
-        q1 = _q1Reader.ReadDouble(dataItem, Q1Path, double.NaN);
-        median = _medianReader.ReadDouble(dataItem, MedianPath, double.NaN);
-        q3 = _q3Reader.ReadDouble(dataItem, Q3Path, double.NaN);
-        max = _maxReader.ReadDouble(dataItem, MaxPath, double.NaN);
+        // Each component falls back to NaN on its own, so a path that is unreadable, or unset on
+        // an item that is not a summary, blanks only that value and leaves the other four intact.
+        min = _minReader.ReadDouble(dataItem, ResolvePath(dataItem, MinPath, nameof(BoxPlotDataPoint.Min)), double.NaN);
+        q1 = _q1Reader.ReadDouble(dataItem, ResolvePath(dataItem, Q1Path, nameof(BoxPlotDataPoint.Q1)), double.NaN);
+        median = _medianReader.ReadDouble(dataItem, ResolvePath(dataItem, MedianPath, nameof(BoxPlotDataPoint.Median)), double.NaN);
+        q3 = _q3Reader.ReadDouble(dataItem, ResolvePath(dataItem, Q3Path, nameof(BoxPlotDataPoint.Q3)), double.NaN);
+        max = _maxReader.ReadDouble(dataItem, ResolvePath(dataItem, MaxPath, nameof(BoxPlotDataPoint.Max)), double.NaN);
     }
 
     /// <summary>
@@ -205,11 +214,21 @@
         object? dataItem,
         out ValueReader min, out ValueReader q1, out ValueReader median, out ValueReader q3, out ValueReader max)
     {
-        min = _minReader.GetReader(dataItem, MinPath, double.NaN);
-        q1 = _q1Reader.GetReader(dataItem, Q1Path, double.NaN);
-        median = _medianReader.GetReader(dataItem, MedianPath, double.NaN);
-        q3 = _q3Reader.GetReader(dataItem, Q3Path, double.NaN);
-        max = _maxReader.GetReader(dataItem, MaxPath, double.NaN);
+        min = _minReader.GetReader(dataItem, ResolvePath(dataItem, MinPath, nameof(BoxPlotDataPoint.Min)), double.NaN);
+        q1 = _q1Reader.GetReader(dataItem, ResolvePath(dataItem, Q1Path, nameof(BoxPlotDataPoint.Q1)), double.NaN);
+        median = _medianReader.GetReader(dataItem, ResolvePath(dataItem, MedianPath, nameof(BoxPlotDataPoint.Median)), double.NaN);
+        q3 = _q3Reader.GetReader(dataItem, ResolvePath(dataItem, Q3Path, nameof(BoxPlotDataPoint.Q3)), double.NaN);
+        max = _maxReader.GetReader(dataItem, ResolvePath(dataItem, MaxPath, nameof(BoxPlotDataPoint.Max)), double.NaN);
+    }
+
+    /// <summary>
+    /// Picks the path to read a component from: the configured one when set, otherwise the
+    /// matching property of a <see cref="BoxPlotDataPoint"/> item, otherwise none.
+    /// </summary>
+    private static string? ResolvePath(object? dataItem, string? path, string summaryPath)
+    {
+        // For a given configured path the result depends only on the item's type.
+        return path ?? (dataItem is BoxPlotDataPoint ? summaryPath : null);
     }
 
     /// <summary>
@@ -242,7 +261,43 @@
 }
 
 /// <summary>
+/// Specifies how far the whiskers reach when a box is computed from raw observations.
+/// </summary>
+public enum BoxPlotWhiskerRule
+{
+    /// <summary>
+    /// The whiskers end at the smallest and largest observation. There are no outliers.
+    /// </summary>
+    FullRange,
+
+    /// <summary>
+    /// The whiskers end at the furthest observations within 1.5 interquartile ranges of the box.
+    /// Observations beyond that are outliers.
+    /// </summary>
+    Tukey
+}
+
+/// <summary>
+/// Specifies how quartiles are interpolated when a box is computed from raw observations.
+/// Both methods give the same median.
+/// </summary>
+public enum BoxPlotQuartileMethod
+{
+    /// <summary>
+    /// The smallest and largest observation count as the 0% and 100% points.
+    /// </summary>
+    Inclusive,
+
+    /// <summary>
+    /// The 0% and 100% points lie one position outside the observations, which gives wider
+    /// boxes for small groups.
+    /// </summary>
+    Exclusive
+}
+
+/// <summary>
 /// Represents a box plot data point with five-number summary.
+/// Use <see cref="FromSamples"/> to compute one from raw observations.
 /// </summary>
 public struct BoxPlotDataPoint
 {
@@ -276,6 +331,19 @@
     /// </summary>
     public double Max { get; set; }
 
+    // Null stands for "no outliers", so that points without any compare equal.
+    private IReadOnlyList<double>? _outliers;
+
+    /// <summary>
+    /// Gets or sets the observations beyond the whiskers, in ascending order. Never null.
+    /// The series hands them on but does not draw them.
+    /// </summary>
+    public IReadOnlyList<double> Outliers
+    {
+        get => _outliers ?? Array.Empty<double>();
+        set => _outliers = value is { Count: > 0 } ? value : null;
+    }
+
     /// <summary>
     /// Gets or sets a reference to the original data item.
     /// </summary>
@@ -284,7 +352,8 @@
     /// <summary>
     /// Returns true when every five-number-summary component is a finite value.
     /// A NaN or infinite component means the bound path did not produce a number
-    /// for this datum, so the box plot cannot be geometrically constructed and
+    /// for this datum, or that it was computed from a group without finite
+    /// observations, so the box plot cannot be geometrically constructed and
     /// callers must skip the point instead.
     /// </summary>
     public bool HasFiniteValues =>
@@ -293,4 +362,98 @@
         double.IsFinite(Median) &&
         double.IsFinite(Q3) &&
         double.IsFinite(Max);
+
+    /// <summary>
+    /// Computes the five-number summary of raw observations. The result can be used as an item
+    /// of a <see cref="BoxPlotSeries"/> without setting any of its value paths.
+    /// </summary>
+    /// <param name="category">The category of the point.</param>
+    /// <param name="samples">The observations in any order. NaN and infinite ones are ignored.</param>
+    /// <param name="whiskerRule">How far the whiskers reach.</param>
+    /// <param name="quartileMethod">How the quartiles are interpolated.</param>
+    /// <returns>
+    /// The summary. Its five values are all NaN when there is no finite observation.
+    /// </returns>
+    public static BoxPlotDataPoint FromSamples(
+        object? category,
+        IEnumerable<double> samples,
+        BoxPlotWhiskerRule whiskerRule = BoxPlotWhiskerRule.FullRange,
+        BoxPlotQuartileMethod quartileMethod = BoxPlotQuartileMethod.Inclusive)
+    {
+        if (samples == null)
+        {
+            throw new ArgumentNullException(nameof(samples));
+        }
+
+        var sorted = new List<double>();
+        foreach (var sample in samples)
+        {
+            if (double.IsFinite(sample))
+            {
+                sorted.Add(sample);
+            }
+        }
+
+        if (sorted.Count == 0)
+        {
+            // Callers skip this point through HasFiniteValues, like any unreadable item.
+            return new BoxPlotDataPoint
+            {
+                Category = category,
+                Min = double.NaN,
+                Q1 = double.NaN,
+                Median = double.NaN,
+                Q3 = double.NaN,
+                Max = double.NaN
+            };
+        }
+
+        sorted.Sort();
+
+        var q1 = Quantile(sorted, 0.25, quartileMethod);
+        var q3 = Quantile(sorted, 0.75, quartileMethod);
+
+        // Indexes of the observations the whiskers end at.
+        var first = 0;
+        var last = sorted.Count - 1;
+        if (whiskerRule == BoxPlotWhiskerRule.Tukey)
+        {
+            var reach = 1.5 * (q3 - q1);
+            while (first < last && sorted[first] < q1 - reach) first++;
+            while (last > first && sorted[last] > q3 + reach) last--;
+        }
+
+        var outliers = sorted.GetRange(0, first);
+        outliers.AddRange(sorted.GetRange(last + 1, sorted.Count - last - 1));
+
+        return new BoxPlotDataPoint
+        {
+            Category = category,
+            // An interpolated quartile can lie beyond the last observation inside the fence. The
+            // whisker then ends at the box edge instead of inside the box.
+            Min = Math.Min(sorted[first], q1),
+            Q1 = q1,
+            Median = Quantile(sorted, 0.5, quartileMethod),
+            Q3 = q3,
+            Max = Math.Max(sorted[last], q3),
+            Outliers = outliers
+        };
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the two sorted observations around the given fraction.
+    /// </summary>
+    private static double Quantile(List<double> sorted, double fraction, BoxPlotQuartileMethod method)
+    {
+        var last = sorted.Count - 1;
+
+        // The exclusive position can fall outside very small groups, so it is clamped.
+        var position = method == BoxPlotQuartileMethod.Exclusive
+            ? Math.Clamp(fraction * (sorted.Count + 1) - 1, 0.0, last)
+            : fraction * last;
+
+        var lower = (int)position;
+        var upper = Math.Min(lower + 1, last);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+    }
 }
